The menu tests fail with messages that do not say what went wrong. A misspelt field in the reflection helpers gives a NullReferenceException. A method that no overload fits gives "Sequence contains no matching element". Anything the game code throws arrives wrapped in a TargetInvocationException. If the data directory is missing, the search ends in an ArgumentNullException. A new game that never reaches the town goes unnoticed until some unrelated menu assertion fails. The tests should name the missing member, rethrow the game's own exception, and state where start-up stalled. A failed new game should also restore the shared settings.

The reflection helpers at the top of the class carry almost every test here, and they have no error handling of their own. Get and Set call GetField and use its result straight away. When the name is wrong or a field has been renamed, GetField returns null and the test dies with a bare NullReferenceException that names no field. Call takes the first method whose parameter count and argument types fit. If none fits, LINQ's First throws "Sequence contains no matching element", and that message names neither the method nor the arguments. When a method is found and throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException. The test output then leads with "Exception has been thrown by the target of an invocation", and the real stack is hidden one level down.

For the fields, I will route both Get and Set through one lookup. It falls back to a MissingFieldException built from the object's type name and the field name. Take Get(app, "selMnuu"): today it gives a NullReferenceException at the lambda. Afterwards the exception probably reads "Field 'GameLib.selMnuu' not found.", since the nested type's Name is its short name. SetValue already gives a usable ArgumentException for a value of the wrong type, so I leave that path alone.

For Call, I will use FirstOrDefault with the same predicate. A miss then becomes a MissingMethodException that spells out the call as attempted: the type, the name and the runtime type of each argument. Call(game, "menu_ctl", app) would then report "gameSystem.menu_ctl(GameLib) takes no such arguments or is not there" instead of the LINQ message. A wrong argument type fails the same way, and seeing the types is exactly what helps there. A null argument never matches, because IsInstanceOfType(null) is false. It already never matched, so printing "null" for it in the message changes nothing else. The method is still chosen the same way.

For exceptions thrown inside the game code, I catch TargetInvocationException when it has an inner exception. I rethrow that inner exception through ExceptionDispatchInfo, which keeps its original stack trace. A plain "throw e.InnerException" would reset the trace to the helper, so I avoid it. The bare "throw;" after it only satisfies the compiler. No test in the file expects a TargetInvocationException, so nothing that passes today depends on the wrapping.

One test does not use Call at all. It reaches item_add through g.GetType().GetMethod("item_add", All).Invoke(...). That path has both faults at once: a null from GetMethod becomes a NullReferenceException, and an overload throws AmbiguousMatchException. Other tests already go through Call for item_add with a GameLib and two ints, so this line can do the same and get the same reporting.

The new-game walks are the other weak spot. OnTheField and NewGame each repeat the same steps. Each climbs from AppContext.BaseDirectory looking for a "data" directory, then steps up to 100 frames for gamPha 6. Each then taps the new-game button and steps up to 200 frames for gamPha 13 with eveChrCnt above zero. The climb never checks for the root. When GetDirectoryName returns null, Path.Combine(null, "data") throws ArgumentNullException, which says nothing about a missing data folder. Both frame loops simply end when their budget runs out. A game stuck in phase 12 then goes on to the test body. There the first failure is something like Assert.Equal(32, lib.mnuFlg) after the menu key, which points at the menu rather than at the start-up.

I will factor these into two static helpers. The first walks up until the directory is found or the path runs out. In the second case it throws DirectoryNotFoundException naming the base directory. The second helper runs the walk and asserts after each loop, with the phase it stopped in. The town check also gives eveChrCnt and the player's LastError, since a stalled phase usually follows an error the player caught. Consider a run that stops in phase 12 with no characters placed. Today it fails later on a menu value. Afterwards it fails with "The new game did not reach the town (gamPha 13 with characters) in 200 frames: gamPha 12, eveChrCnt 0, last error …". A healthy run is unchanged. The loops, their limits, the tap position and the Run(3) between them stay exactly as they are. OnTheField keeps its try/finally around the walk, so the settings are restored there as before.

NewGame needs one more thing once it can fail. It sets Application.Root, DataPath, the WindowsPlayer platform and gameSystem.japan before its caller's try/finally begins. A failure inside it would leave the keyboard platform and data path set for whatever test runs next in the uGUI collection. So the player creation and walk go inside a try. Its catch calls EndGame and rethrows. EndGame then must not hide the real failure with a DirectoryNotFoundException when the player never created the root. It deletes the root only if it exists. For the normal callers this changes nothing, because a walked game has created it. The comment on NewGame is updated to say that a stalled walk restores the settings itself.

No test case needs to change for this. The existing tests exercise every helper on the passing path, and the work here only sharpens how they fail. I still keep the checks honest. The new assertions only state what the loops were already waiting for, and no existing assertion is dropped or loosened.

@@ -10,11 +10,25 @@
 	const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 	const long Select = 1024, Back = 256;
 
-	static object Get(object o, string name) => o.GetType().GetField(name, All).GetValue(o);
-	static void Set(object o, string name, object v) => o.GetType().GetField(name, All).SetValue(o, v);
-	static object Call(object o, string name, params object[] args) =>
-		o.GetType().GetMethods(All).First(m => m.Name == name && m.GetParameters().Length == args.Length
-			&& m.GetParameters().Zip(args, (p, a) => p.ParameterType.IsInstanceOfType(a)).All(b => b)).Invoke(o, args);
+	static FieldInfo Field(object o, string name) =>
+		o.GetType().GetField(name, All) ?? throw new System.MissingFieldException(o.GetType().Name, name);
+	static object Get(object o, string name) => Field(o, name).GetValue(o);
+	static void Set(object o, string name, object v) => Field(o, name).SetValue(o, v);
+	// The method of that name whose parameters take the arguments; a missing one is named with the arguments' types, and
+	// what it throws is thrown as it is, not wrapped.
+	static object Call(object o, string name, params object[] args)
+	{
+		MethodInfo method = o.GetType().GetMethods(All).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length
+			&& m.GetParameters().Zip(args, (p, a) => p.ParameterType.IsInstanceOfType(a)).All(b => b));
+		if (method == null)
+			throw new System.MissingMethodException(o.GetType().Name + "." + name + "(" + string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name)) + ") takes no such arguments or is not there");
+		try {
+			return method.Invoke(o, args);
+		} catch (TargetInvocationException e) when (e.InnerException != null) {
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+	}
 
 	readonly Player player;
 	readonly gameSystem game;
@@ -124,24 +138,42 @@
 		Assert.Equal(0, MnuFlg);
 	}
 
+	// The data/ directory in the tests' directory or one above it.
+	static string DataPath()
+	{
+		for (string dir = System.AppContext.BaseDirectory; dir != null; dir = System.IO.Path.GetDirectoryName(dir))
+			if (System.IO.Directory.Exists(System.IO.Path.Combine(dir, "data"))) return System.IO.Path.Combine(dir, "data");
+		throw new System.IO.DirectoryNotFoundException("No data directory in " + System.AppContext.BaseDirectory + " or above it");
+	}
+
+	// Start-up to the title (gamPha 6), the new-game tap, and the walk into the town (gamPha 13, its characters placed);
+	// a stall fails with the phase it stopped in.
+	static void WalkIntoTown(Player player)
+	{
+		gameSystem.GameLib lib = player.Game.gameLibWork;
+		for (int i = 0; i < 100 && lib.gamPha != 6; i++) player.Step();
+		Assert.True(lib.gamPha == 6, "Start-up did not reach the title (gamPha 6) in 100 frames: gamPha " + lib.gamPha + ", last error " + player.LastError);
+		player.Run(3);
+		player.Touch("down", 320, 960 - 586);
+		player.Step();
+		player.Touch("up", 320, 960 - 586);
+		for (int i = 0; i < 200 && (lib.gamPha != 13 || lib.eveChrCnt == 0); i++) player.Step();
+		Assert.True(lib.gamPha == 13 && lib.eveChrCnt != 0, "The new game did not reach the town (gamPha 13 with characters) in 200 frames: gamPha "
+			+ lib.gamPha + ", eveChrCnt " + lib.eveChrCnt + ", last error " + player.LastError);
+	}
+
 	// Through the player (keyboard platform): a new game on the town of data/, handed to the test; then cleaned up.
 	static void OnTheField(System.Action<Player, gameSystem.GameLib> test)
 	{
 		string root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "menu-" + System.Guid.NewGuid().ToString("N"));
-		string data = System.AppContext.BaseDirectory;
-		while (!System.IO.Directory.Exists(System.IO.Path.Combine(data, "data"))) data = System.IO.Path.GetDirectoryName(data);
+		string data = DataPath();
 		UnityEngine.Application.Root = root;
-		UnityEngine.Application.DataPath = System.IO.Path.Combine(data, "data");
+		UnityEngine.Application.DataPath = data;
 		UnityEngine.Application.platform = UnityEngine.RuntimePlatform.WindowsPlayer;
 		try {
 			Player player = new Player();
 			gameSystem.GameLib lib = player.Game.gameLibWork;
-			for (int i = 0; i < 100 && lib.gamPha != 6; i++) player.Step();
-			player.Run(3);
-			player.Touch("down", 320, 960 - 586);
-			player.Step();
-			player.Touch("up", 320, 960 - 586);
-			for (int i = 0; i < 200 && (lib.gamPha != 13 || lib.eveChrCnt == 0); i++) player.Step();
+			WalkIntoTown(player);
 			test(player, lib);
 			Assert.Null(player.LastError);
 		} finally {
@@ -445,32 +477,31 @@
 		Assert.Equal(0, Screens);
 	}
 
-	// A new game through the player (WindowsPlayer: keys), walked into the town. EndGame puts the settings back.
+	// A new game through the player (WindowsPlayer: keys), walked into the town. EndGame puts the settings back; a walk
+	// that stalls puts them back itself and fails with the phase it stopped in.
 	static Player NewGame()
 	{
-		string data = System.AppContext.BaseDirectory;
-		while (!System.IO.Directory.Exists(System.IO.Path.Combine(data, "data"))) data = System.IO.Path.GetDirectoryName(data);
+		string data = DataPath();
 		UnityEngine.Application.Root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "menu-" + System.Guid.NewGuid().ToString("N"));
-		UnityEngine.Application.DataPath = System.IO.Path.Combine(data, "data");
+		UnityEngine.Application.DataPath = data;
 		UnityEngine.Application.platform = UnityEngine.RuntimePlatform.WindowsPlayer;
 		gameSystem.japan = false;
-		Player player = new Player();
-		gameSystem.GameLib lib = player.Game.gameLibWork;
-		for (int i = 0; i < 100 && lib.gamPha != 6; i++) player.Step();
-		player.Run(3);
-		player.Touch("down", 320, 960 - 586);
-		player.Step();
-		player.Touch("up", 320, 960 - 586);
-		for (int i = 0; i < 200 && (lib.gamPha != 13 || lib.eveChrCnt == 0); i++) player.Step();
-		player.Run(5);
-		return player;
+		try {
+			Player player = new Player();
+			WalkIntoTown(player);
+			player.Run(5);
+			return player;
+		} catch {
+			EndGame();
+			throw;
+		}
 	}
 
 	static void EndGame()
 	{
 		UnityEngine.Application.platform = UnityEngine.RuntimePlatform.Android;
 		UnityEngine.Application.DataPath = null;
-		System.IO.Directory.Delete(UnityEngine.Application.Root, true);
+		if (System.IO.Directory.Exists(UnityEngine.Application.Root)) System.IO.Directory.Delete(UnityEngine.Application.Root, true);
 	}
 
 	static void Press(Player player, string key)
@@ -988,7 +1019,7 @@
 			Assert.Equal(310, g.GetCharaItem(1, 1).ID);
 			Assert.Equal(3, g.GetCharaItem(1, 1).iconID);
 
-			g.GetType().GetMethod("item_add", All).Invoke(g, new object[] { lib, 130, 2 });	// stones held
+			Call(g, "item_add", lib, 130, 2);								// stones held
 			Assert.Equal(2, g.GetRebornItemNum());
 			Assert.Equal(new[] { 130 }, g.GetRebornData(new uGUI.Node(new short[4])).Select(r => r.ID));
 			g.RebornUsed(130);
